The EnableDotNet command only works when the Windows installation media is on drive d:, because the feature source folder is fixed. Let the caller optionally pass the folder after the command, including paths with spaces. Calls without one must keep using today's folder.

EnableDotNet starts Dism.exe with one constant argument string, and that string contains /Source:d:\sources\sxs together with /LimitAccess. The second switch keeps DISM from turning to Windows Update, so the named folder is the only place the NetFX3 payload is expected to come from. On a machine whose media is mounted on another drive, or whose payload is copied to a local folder, the command has nothing useful to point at. Main calls the method with no parameters, so anything typed after the command is silently ignored.

I want the folder to be an optional second argument, in the same positional style Main already uses for the ClickOnce URL. Probing every drive for a sources\sxs folder is the other obvious route, but it guesses, and it still misses a payload copied elsewhere. Waiting for DISM and passing on its exit code is a separate concern that changes how long the command runs, so the process stays fire-and-forget.

A bare EnableDotNet must keep working, so a missing argument falls back to d:\sources\sxs. I treat an empty or blank argument the same way, since a setup package may well pass an unset property. A folder can contain spaces, so the value needs quotes, and then a trailing backslash would escape the closing quote under the usual Windows argument rules; doubling it avoids that. The default path also gains quotes, which DISM should read as the same folder. I don't check that the folder exists, leaving DISM to report a bad source as it does now.

Today EnableDotNet "E:\my media\sxs" still yields /Source:d:\sources\sxs; afterwards it yields /Source:"E:\my media\sxs". EnableDotNet E:\ yields /Source:"E:\\", which parses back to E:\. A test should pin down the argument string for no argument, a blank one, a path with spaces and a path ending in a backslash; that probably needs the string building separated from the process start.

@@ -39,7 +39,9 @@
             }
             else if (String.Compare(command, "EnableDotNet", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                Program.EnableDotNet();                
+                // The folder holding the NetFX3 payload is optional; without it the default media
+                // path is used.
+                Program.EnableDotNet(args.Length > 1 ? args[1] : String.Empty);
             }
             else if (String.Compare(command, "CreateDatabaseLogIn", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -120,11 +122,23 @@
             }
         }
 
-        private static void EnableDotNet()
+        private static void EnableDotNet(String source)
         {
+            if (String.IsNullOrWhiteSpace(source))
+            {
+                source = @"d:\sources\sxs";
+            }
+
+            // The path is quoted below because it may contain spaces; a trailing backslash is
+            // doubled so that it doesn't escape the closing quote.
+            if (source.EndsWith(@"\", StringComparison.Ordinal))
+            {
+                source += @"\";
+            }
+
             // Process.Start doesn't wait for DISM, so this program's exit code says nothing about
             // whether the feature was enabled.
-            Process.Start("Dism.exe", @"/online /enable-feature /featurename:NetFX3 /All /Source:d:\sources\sxs /LimitAccess");
+            Process.Start("Dism.exe", $"/online /enable-feature /featurename:NetFX3 /All /Source:\"{source}\" /LimitAccess");
         }
 
 
